In P20ImageBlob, the method that writes an image line mixes the choice of file extension with creating, filling and closing the file, so the short write sequence is hard to follow. The constructor also spells out the same result id assignment twice, once per result type, with inconsistent indentation. Please simplify both, so that the type-to-extension rule and the rule for which results carry an id can each be read and changed in one place. File names, the exception for unsupported types and the stored result id must all stay as they are today.

WriteBinaryData does two different jobs. It decides which extension belongs to a binary type, and it carries out the write itself. The first job takes up most of the method: a local declared without a value, then a switch with four outcomes and a throwing default, and only after that the line that builds the file name. Anyone who wants to check the order of the write has to read past a table that has nothing to do with ordering.

The constructor has a smaller version of the same awkwardness. It tests for ImageScanResult and assigns resultId, then tests for ImageScanExtCamResult and assigns resultId again from the same result.Id. Two separate blocks suggest that the two result types are treated differently, and a reader has to compare the bodies to learn that they are not. The mix of spaces and tabs makes that comparison slower than it should be.

For the constructor I want a single condition joined with a logical or, guarding a single assignment. This also holds whatever the relation between the two result classes is. If one derives from the other, the present code merely assigns the same id twice; if they are unrelated, at most one block runs. In both cases the field ends up with the same value under the joined condition. A result that is neither type still skips the assignment, so resultId keeps Guid's default value.

For the extension I want a private static method that takes a BinaryType and returns the string. It needs nothing from the instance, and making it static says so. Each case can return directly, which removes the local that is declared early and filled in later, together with the break after every assignment. What stays in WriteBinaryData is one initialised variable next to the String.Format call that uses it.

I considered a static dictionary from BinaryType to extension. It would be compact, but an unsupported type would then need its own lookup check to keep raising InvalidDataException, and the two types that share jpg would become two entries rather than two labels on one outcome. The switch already expresses both points well, so I keep its form and only give it a home of its own. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and it gains little here.

I also considered moving the whole file name into the new method, line number included. The format string is a single line and reads well where the name is used, whereas the mapping is the part that gets in the way. Keeping the method to one input and one output also leaves it with one reason to change: a new or altered image type.

Take an ExtCamImageMt9 record with line number 7. Under the present code the switch sets extension to hdr.mt9 and the format call yields Image-7.hdr.mt9. Under the new code the method returns hdr.mt9, the same format call receives it, and the name is again Image-7.hdr.mt9. An ExtCamImageBink record with line number 3 gives Image-3.jpg both ways, because it still shares its outcome with ImageFileJpg.

The failing path deserves the same care. Today a type outside the five handled ones throws InvalidDataException with the text "Bad image type" before the file name is even built. I keep the exception type and the message, and I call the new method at the point where the switch stands now, after the line number is read and before the format call. The throw therefore still comes before any file or slice exists. The only difference is one more frame in the stack trace, which no caller should depend on.

Several comments have to follow the code. The description at the top says that WriteBinaryData maps the binary type to an extension, which would now be only indirectly true, so it should name the method that owns the mapping. The remark about throwing before a file is created is really about the order of calls, so it belongs in WriteBinaryData at the call. The remark about Bink and plain JPEG sharing an extension belongs with the mapping.

Nothing outside the class needs to move. P20ProjectFormat constructs the blob from type, project path, setup and result, and a domain test checks that ImageFileJpg yields a P20ImageBlob; the constructor's signature and the public overrides are untouched, so both keep compiling and get the same object. The new method is private, and I give it a name that mentions images so that it is unlikely to collide with a member of the Blob base class.

Tests should pin down behaviour through the public surface rather than reach for the private method. The useful ones write one record for each of the five supported types and check the resulting file name, then write one unsupported type and check that InvalidDataException is raised and BlobSlices stays empty. For the constructor, one blob per result type would confirm that the id is kept for the image-scan and external-camera results and left at its default for any other. That probably has to be observed through the slice, since the field is private.

@@ -1,8 +1,8 @@
 /*
- * Stores each image line of a result as its own file. WriteBinaryData maps the binary type to a
- * file extension, names the file after the line number, and creates a slice under the result's
- * relative path. It copies the data, flushes and closes the slice at once, and keeps it in
- * BlobSlices. Commit and Rollback both only close the slices.
+ * Stores each image line of a result as its own file. GetImageFileExtension maps the binary type
+ * to a file extension. WriteBinaryData names the file after the line number and creates a slice
+ * under the result's relative path. It copies the data, flushes and closes the slice at once, and
+ * keeps it in BlobSlices. Commit and Rollback both only close the slices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,10 @@
         public P20ImageBlob(BinaryType type, string projectPath, Setup setup, Result result)
             : base(result.Id, type, projectPath)
         {
-            if (result is ImageScanResult)
+            if (result is ImageScanResult || result is ImageScanExtCamResult)
             {
-            	resultId = result.Id;
+                resultId = result.Id;
             }
-
-			if (result is ImageScanExtCamResult)
-			{
-				resultId = result.Id;
-			}
 
             // The relative path is computed once from the setup, the result and the type, and
             // every slice of this blob goes under it.
@@ -45,29 +40,10 @@
         {
             var lineNr = binaryData.LineNumber;
 
-            string extension;
+            // An unsupported type throws here, before a file is created or a slice is added.
+            var extension = GetImageFileExtension(binaryData.BinaryType);
 
-            // For example, an ExtCamImageMt9 line numbered 7 becomes Image-7.hdr.mt9. Bink and
-            // plain JPEG data both get the jpg extension.
-            switch (binaryData.BinaryType)
-            {
-                case BinaryType.ImageFileBitmap:
-                    extension = "bmp";
-                    break;
-                case BinaryType.ImageFileJpg:
-                case BinaryType.ExtCamImageBink:
-                    extension = "jpg";
-                    break;
-                case BinaryType.ExtCamImageJpegXr:
-                    extension = "jxr";
-                    break;
-                case BinaryType.ExtCamImageMt9:
-                    extension = "hdr.mt9";
-                    break;
-                default:
-                    // Any other type throws before a file is created or a slice is added.
-                    throw new InvalidDataException("Bad image type");
-            }
+            // For example, an ExtCamImageMt9 line numbered 7 becomes Image-7.hdr.mt9.
 
             var filename = String.Format("Image-{0}.{1}", lineNr, extension);
 
@@ -85,6 +61,28 @@
             image.Close();
         }
 
+        /// <summary>
+        /// Maps an image type to its file extension, without a leading dot. Bink and plain JPEG
+        /// data both get the jpg extension. Any type that is not an image file type throws.
+        /// </summary>
+        private static string GetImageFileExtension(BinaryType binaryType)
+        {
+            switch (binaryType)
+            {
+                case BinaryType.ImageFileBitmap:
+                    return "bmp";
+                case BinaryType.ImageFileJpg:
+                case BinaryType.ExtCamImageBink:
+                    return "jpg";
+                case BinaryType.ExtCamImageJpegXr:
+                    return "jxr";
+                case BinaryType.ExtCamImageMt9:
+                    return "hdr.mt9";
+                default:
+                    throw new InvalidDataException("Bad image type");
+            }
+        }
+
         public override void Commit()
         {
             CloseBlobSlices();
